When an incoming document is compared with the outgoing documents it is based on, fields that say the same thing can count as different. An amount of 1200.50 does not agree with 1200,5, and 100 does not agree with 100.00. A field that is absent in one document does not agree with the same field left blank in the other. Correct documents can therefore be rejected.

Such values should agree, while real differences must still be found. Identifiers in particular must stay distinct: 0012 is not 12, and a number with a leading plus is not the one without it.

The comparison in FindOutgoing takes each field of the rule, trims the string value from both documents and passes the pair to string.Equals with OrdinalIgnoreCase. One outgoing document must agree in every field for the answer to be true. That is a comparison of spelling, not of content, so a single field written differently on the two sides is enough to make a valid base document fail.

There are two separate causes. The first is amounts: the two documents are probably filled in by different parties, perhaps with different programs, and nothing in the comparison evens out a decimal comma against a decimal point, or trailing zeros. The second is subtler. The trim is written as ?.Trim(), so a missing value stays null while a blank one becomes an empty string, and string.Equals says that null and an empty string differ. Two missing values agree and two blank values agree, but one of each does not.

Take an incoming 1200.50 against an outgoing 1200,5. Today the texts differ, so the field fails, and if no other outgoing document agrees the result is false. With the new comparison the texts still differ, but both parse as decimals and 1200.50 equals 1200.5, so the field agrees. Likewise null against three spaces is null against an empty string today, which is false; afterwards both sides become empty strings and the field agrees.

I keep the text comparison as the first test and only fall back to numbers when it fails. Every pair that agrees at present therefore still agrees, including text that differs only in case. The alternative of normalising the strings, by replacing commas and cutting trailing zeros everywhere, would also touch names and free text, and it would be easy to turn 100 into 1 by accident. Asking the document for a field type would be cleaner in principle, but the comparison here works only with GetStringValue, so I would have to check first whether such information exists.

The danger of comparing numbers is that not everything made of digits is a quantity. Registration codes and document numbers can start with zeros, and 0012 must not match 12. So a value that starts with a zero directly followed by another digit is never treated as an amount, with or without a minus in front. A leading plus is refused too, because it looks more like a phone number than a sum. 0.50 and 0,5 still work, since the zero is followed by a separator. A date such as 11.02.2024 has two points, fails to parse and stays text.

One ambiguity remains that I accept. A document number written 12.1 will agree with 12.10, because by its shape it cannot be told from an amount. Every other field of the rule still has to agree as well, so I think a wrong match from this alone is unlikely, and refusing decimals to avoid it would defeat the purpose. I also leave spaces between thousands alone: 1 200 against 1200 remains a difference, since dropping inner spaces could join separate numbers. A blank field against 0.00 stays a difference too, because an empty string is not a number and an unfilled sum is not obviously zero.

Parsing uses the invariant culture after turning the comma into a point, so the result does not depend on the regional settings of the server. I use decimal rather than double so that sums compare exactly. A digit string too long for decimal simply fails to parse and is compared as text, which is the safe outcome. The accepted number styles are only a leading sign and a decimal point, so exponents, currency signs and thousands separators do not slip in.

The signature and the meaning of the three answers stay as they are; what callers notice is that some documents that gave false now give true. An automatic processing item already logs under LogEnum.AutoIncomingQUAVOTRA, and it probably chooses between the two tags by this answer, so fewer documents should end up rejected. Documents already tagged are not revisited by this change. The summaries of the class and of the method should say how values are compared, because "field by field" no longer tells the whole story.

A test should pin down 1200.50 with 1200,5, 100 with 100.00, and a missing field with a blank one as agreeing, in both directions. It should pin down 0012 with 12, +380 with 380, 100 with 100.01 and blank with 0.00 as differing. It is also worth one case where a single field truly differs while the others agree only as numbers, to show that all fields are still required.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DMF.Document;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// Comparing the organisation's incoming primary documents with the outgoing documents they are based on:
-	/// the outgoing documents of the base form to the same counterparty, field by field. The documents dealt with
-	/// carry one of the two tags of the organisation (HBTAG) that this class keeps.
+	/// the outgoing documents of the base form to the same counterparty, field by field, by what the values say and
+	/// not by how they are written. The documents dealt with carry one of the two tags of the organisation (HBTAG)
+	/// that this class keeps.
 	/// </summary>
 	public class AutoIncomingQUAVOTRA : IAutoIncomingQUAVOTRA
 	{
@@ -21,6 +23,9 @@
 
 		private const string DoneTag = "Звірено з документом підстави";
 		private const string ErrorTag = "Розбіжність з документом підстави";
+
+		/// <summary>How an amount may be written in a field: no exponent, currency sign or thousands separator.</summary>
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		/// <summary>The organisation's tags of the matched and of the rejected documents (added when missing).</summary>
 		public void GetDoneTagName(long firmCode, ref int doneTag, ref int errorTag)
@@ -57,7 +62,8 @@
 		/// <summary>
 		/// Whether one of the organisation's outgoing documents of the base form to the incoming document's
 		/// counterparty agrees with it in every field of the rule: true when one does, false when there are such
-		/// documents and none does, null when there is none.
+		/// documents and none does, null when there is none. Amounts agree when they are equal as numbers, and a
+		/// missing field agrees with a blank one.
 		/// </summary>
 		public bool? FindOutgoing(long firmCode, long cardCode, AutoIncomingQUAVOTRARule rule)
 		{
@@ -69,7 +75,35 @@
 				return null;
 			VisualDocument incoming = Document(Db.Scalar("SELECT DOCDATA FROM CARD WHERE CODE = @p0", cardCode) as byte[]);
 			return incoming != null && bases.Rows.Cast<DataRow>().Select(r => Document(r["DOCDATA"] as byte[])).Where(b => b != null)
-				.Any(b => rule.Fields.All(f => string.Equals(incoming.GetStringValue(f)?.Trim(), b.GetStringValue(f)?.Trim(), StringComparison.OrdinalIgnoreCase)));
+				.Any(b => rule.Fields.All(f => SameValue(incoming.GetStringValue(f), b.GetStringValue(f))));
+		}
+
+		/// <summary>
+		/// Whether two field values say the same: equal as text regardless of the case (a missing value being a
+		/// blank one), or equal as amounts.
+		/// </summary>
+		private static bool SameValue(string incoming, string outgoing)
+		{
+			string left = incoming?.Trim() ?? "";
+			string right = outgoing?.Trim() ?? "";
+			if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return TryAmount(left, out decimal leftAmount) && TryAmount(right, out decimal rightAmount) && leftAmount == rightAmount;
+		}
+
+		/// <summary>
+		/// The value as an amount, with a decimal point or a decimal comma. Digits after a leading zero (0012) or
+		/// a plus (+380) are an identifier and not an amount.
+		/// </summary>
+		private static bool TryAmount(string text, out decimal amount)
+		{
+			amount = 0;
+			if (text.StartsWith("+", StringComparison.Ordinal))
+				return false;
+			string digits = text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : text;
+			if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+				return false;
+			return decimal.TryParse(text.Replace(',', '.'), AmountStyle, CultureInfo.InvariantCulture, out amount);
 		}
 
 		private static VisualDocument Document(byte[] data) => data == null ? null : RTFDocument.FromBinaryRTFString(Encoding.UTF8.GetString(data));
